The container wizard tests leave several paths unchecked. The draft save-and-edit test runs in only one app mode, and it never looks at what the read-back returns. The catalogue search theory covers name search only online and number search only offline. No test checks that editing one draft leaves the other drafts in the same folder alone.

Drafts are meant to work without the server, and a folder normally holds many containers, so each of these gaps could hide a real regression. The suite should pin down all of these cases.

The first test saves a draft for barcode 300001 in folder 2 through `Wizard.SaveContainer` and reads it back with `GetContainerAndProductForAddAndEdit`. It then edits the name, quantity and owner and checks the result. There are three weaknesses in it. It never sets `ApplicationSettings.CurrentAppMode`, so it runs in whatever mode the fixture leaves behind, and nothing shows that drafts survive a stopped server. It discards the read-back values: it overwrites `product.CatalogueName` straight away and never asserts anything about `product` or `container` before the edit. And its only inventory check uses `Single()`, which proves there is one item but says nothing about a folder holding several.

For the mode question, I turn the fact into a theory over `UserModeEnum.Online` and `UserModeEnum.Offline`. After `SyncDownAsync` it sets the mode and, in the offline case, stops the server. That is the same pattern the catalogue search theory already uses. Drafts are kept in the SQLite file, so the save, the read-back and the edit should all go through offline. If `SaveContainer` probably reaches for the server somewhere, the offline row will fail and show it. The later assertions do not depend on the mode, so both rows share them unchanged.

For the read-back, I assert four values right after `GetContainerAndProductForAddAndEdit`: the catalogue name "Buffer pH 7", the quantity 1, the barcode "300001" and the owner 1. These are exactly what was passed to the save. Today a broken read-back that returned an empty product would still let the test pass, as long as the edit path rebuilt everything from `info`. I keep the quantity check as a plain `Assert.Equal(1, product.Quantity)` rather than a tuple. That way it compiles whether the property is an int or a wider numeric type.

Both this test and the new one need the same save call, and the wizard's null-on-success result has to be asserted each time. So I move that call into a private `SaveDraft(barcode, catalogueName, quantity)` method. It keeps the folder, owner and status the first test used and carries the `Assert.Null` inside. The comment about expecting null moves with it, reworded, because its mention of reading barcode 300001 would be wrong for a shared method. The later comment that owner 2 replaces "the OwnerId of 1 given at save time" stays true, since the method still saves with owner 1.

The new test saves two drafts in folder 2: 300001 as "Buffer pH 7" with quantity 1, and 300002 as "Buffer pH 10" with quantity 3. It edits only the first. With two items present, `Single()` without a predicate would throw, so the inventory id has to be picked by barcode. After the edit I expect the following:
- There are still exactly two items.
- Item 300001 reads ("Buffer pH 7.4", 2).
- Item 300002 still reads ("Buffer pH 10", 3).
- The draft product behind 300002 still has its old name.
- The draft container for 300002 still has owner 1.

If `EditContainer` rewrote every item in the folder, or matched on folder instead of `InventoryItemId`, the untouched item would come back as ("Buffer pH 7.4", 2) and the test would fail. The expected quantity 3 assumes the item takes its quantity from the product at save time. The first test probably relies on the same thing, since its item starts from product quantity 1.

I considered a looser alternative: count the items and check only the edited one. It would miss exactly the bug I care about, a collateral rewrite of a neighbour, so I check the neighbour field by field.

For the search theory, each search method currently runs in only one mode: name search online, number search offline. I add an online row for number search and an offline row for name search, using the same terms and expected names as the existing rows. "NACL" should give "Sodium chloride" from the server, because `SyncDownAsync` probably copied that product from there. "Eth" should give "Ethanol absolute" from the local catalogue after the same sync. With four rows, a mode switch that was wired for only one of the two methods shows up.

The header comment currently describes one save test run once and says "the other tests" are searches. It is updated to mention both modes, the read-back checks and the two-draft test. No existing assertion is dropped or weakened. The owner, barcode, name and quantity checks of the first test stay as they are and now run twice.

@@ -1,9 +1,10 @@
 /*
  * Exercises ContainerWizardManager against the server and SQLite file that SmaJobs sets up. One
- * test saves a draft container, reads it back, and edits its name, quantity and owner. It then
- * checks that the draft product, the draft container and the only inventory item all agree. The
- * other tests check that product and vendor searches go to the server in online mode and to local
- * data in offline mode.
+ * test saves a draft container, reads it back, and edits its name, quantity and owner, once online
+ * and once offline with the server stopped. It checks the values read back, then that the draft
+ * product, the draft container and the only inventory item all agree. Another test saves two
+ * drafts and checks that editing one leaves the other alone. The remaining tests check that
+ * product and vendor searches go to the server in online mode and to local data in offline mode.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,24 @@
 {
     public class ContainerWizardTests : SmaJobs
     {
-        [Fact]
-        public async Task SaveContainer_ThenEdit_UpdatesTheDraftAndItsInventoryItem()
+        [Theory]
+        [InlineData(UserModeEnum.Online)]
+        [InlineData(UserModeEnum.Offline)]
+        public async Task SaveContainer_ThenEdit_UpdatesTheDraftAndItsInventoryItem(UserModeEnum mode)
         {
             await SyncDownAsync();
+            ApplicationSettings.CurrentAppMode = mode;
+            // Drafts are kept in the local file, so saving and editing one should not need the server.
+            if (mode == UserModeEnum.Offline)
+                await Server.StopAsync();
 
-            // The test expects null back from SaveContainer before it goes on to read the draft
-            // for barcode 300001 in folder 2.
-            Assert.Null(Wizard.SaveContainer(new TempProduct { CatalogueName = "Buffer pH 7", VendorName = "Chem Direct", Quantity = 1 },
-                new TempContainer { Barcode = "300001", FolderId = 2, FolderName = "Chemistry Lab", OwnerId = 1, Status = 1 }, true, null, null));
+            SaveDraft("300001", "Buffer pH 7", 1);
             var (product, container) = await Wizard.GetContainerAndProductForAddAndEdit("300001", 2, "Chemistry Lab");
+            // The read-back has to hand over what was saved before the edit changes anything.
+            Assert.Equal("Buffer pH 7", product.CatalogueName);
+            Assert.Equal(1, product.Quantity);
+            Assert.Equal("300001", container.Barcode);
+            Assert.Equal(1, container.OwnerId);
             product.CatalogueName = "Buffer pH 7.4";
             var info = InChemistryLab(2);
             // The edit targets the one inventory item the save created, so the info needs that
@@ -48,7 +57,9 @@
 
         [Theory]
         [InlineData(UserModeEnum.Online, "name", "Eth", "Ethanol absolute")]
+        [InlineData(UserModeEnum.Online, "number", "NACL", "Sodium chloride")]
         [InlineData(UserModeEnum.Offline, "number", "NACL", "Sodium chloride")]
+        [InlineData(UserModeEnum.Offline, "name", "Eth", "Ethanol absolute")]
         public async Task CatalogueSearch_AsksTheServerOnlineAndTheLocalCatalogueOffline(UserModeEnum mode, string field, string term, string found)
         {
             await SyncDownAsync();
@@ -78,5 +89,39 @@
             // come from what the online call stored.
             Assert.Equal(new[] { "Chem Direct" }, (await Wizard.GetVendors("Chem")).Select(x => x.VendorName));
         }
+
+        [Fact]
+        public async Task EditContainer_LeavesTheOtherDraftInTheFolderAlone()
+        {
+            await SyncDownAsync();
+            SaveDraft("300001", "Buffer pH 7", 1);
+            SaveDraft("300002", "Buffer pH 10", 3);
+
+            var (product, container) = await Wizard.GetContainerAndProductForAddAndEdit("300001", 2, "Chemistry Lab");
+            product.CatalogueName = "Buffer pH 7.4";
+            var info = InChemistryLab(2);
+            // With two items in the folder, the edited item's id has to be picked by barcode.
+            info.InventoryItemId = Storage.GetAllInventoryItemModels().Single(x => x.Barcode == "300001").Id;
+            info.IsEditContainer = true;
+            info.CatalogueNameUpdated = product.CatalogueName;
+            info.Quantity = 2;
+            Wizard.EditContainer(product, container, null, null, false, info, 2);
+
+            var items = Storage.GetAllInventoryItemModels().ToList();
+            Assert.Equal(2, items.Count);
+            var edited = items.Single(x => x.Barcode == "300001");
+            var untouched = items.Single(x => x.Barcode == "300002");
+            Assert.Equal(("Buffer pH 7.4", 2), (edited.CatalogName, edited.Quantity));
+            Assert.Equal(("Buffer pH 10", 3), (untouched.CatalogName, untouched.Quantity));
+            Assert.Equal("Buffer pH 10", Storage.GetTempProductById(Storage.GetTempContainerByBarcode("300002").ProductId).CatalogueName);
+            Assert.Equal(1, Storage.GetTempContainerByBarcode("300002").OwnerId);
+        }
+
+        // Saves a draft in folder 2 with owner 1; a null result from SaveContainer means it was accepted.
+        private void SaveDraft(string barcode, string catalogueName, int quantity)
+        {
+            Assert.Null(Wizard.SaveContainer(new TempProduct { CatalogueName = catalogueName, VendorName = "Chem Direct", Quantity = quantity },
+                new TempContainer { Barcode = barcode, FolderId = 2, FolderName = "Chemistry Lab", OwnerId = 1, Status = 1 }, true, null, null));
+        }
     }
 }
